Every string and image this class hands out is looked up in the calling thread's current UI culture, and there is no way to ask for another one. The view can't be shown in a language other than the thread's own. A language preference can't be applied, and tests can't pin a culture without changing the thread's culture globally. I want a single settable culture override on the resources class that every text and image lookup honours. While nothing is set, it should fall back to today's behaviour. Existing property names and results must not change.

Right now each text property goes through the private helper S, which calls ResourceManager.GetString with only the key. The eight image properties (AlertIcon, CriticalIcon, LockIcon, ni_logo, top_background, Urgent, us_logo and WarningIcon) each call ResourceManager.GetObject with only the key and cast the result to Bitmap. With no culture argument, the ResourceManager resolves satellite resources against Thread.CurrentThread.CurrentUICulture at the moment of the call. The culture of everything shown in the window therefore depends on which thread reads the property and what that thread's UI culture happens to be.

That leaves a real gap. The class comment says it follows the shape of the generated strongly typed class, but that shape normally includes a static Culture override so callers can steer lookups. This class has no such override. The only way to show the update view in a specific language is to change CurrentUICulture on the UI thread. That leaks into every other component on the thread. In tests it means saving and restoring thread state around each assertion.

The fix I want is small and local. I add a private static CultureInfo field, resourceCulture, next to the existing resourceManager field. I expose it through an internal static Culture property with a plain getter and setter, and I thread it into every lookup. Both ResourceManager.GetString and ResourceManager.GetObject have overloads that take a CultureInfo. Passing null to them means "use the current UI culture", which is exactly what the single-argument overloads do internally. So while Culture is left at its default of null, every property returns the same thing it returns today. That matters because callers compare results for equality. The grid view checks text.Equals(Resources.Control_adeSection) and Resources.Control_driverSection. The main window assigns captions and status texts straight from these properties. None of those call sites needs to change.

S is already the single funnel for strings, so the string side needs just one line changed: S passes resourceCulture as the second argument. None of the roughly hundred and fifty string properties has to be touched. That is the main reason to do the work in the helper rather than anywhere else.

The images are the awkward part. Each Bitmap property repeats the GetObject call and the cast inline, so there is no funnel to change. I could add the culture argument to each of those inline calls. That would leave eight copies of the same lookup expression, each of which has to remember the culture. Instead I add a sibling helper, B, next to S. It performs the GetObject call with resourceCulture and the Bitmap cast. Then I point every image property at it. This matches the existing pattern the file already uses for strings. It also makes it hard for a future image property to forget the override, since copying a neighbouring line now picks up the helper.

I considered a per-call overload instead, such as a method that takes a key and a culture. Callers access everything through named properties, though, and a keyed method would push string keys back into calling code and lose the strong typing this class exists for. A global override is also what the generated pattern does, so anyone familiar with resource classes will recognise it. I also considered setting the culture on the ResourceManager itself, but ResourceManager has no such setting. The culture has to travel with each lookup.

The ResourceManager property itself stays as it is. It lazily creates the manager for the TELRAVIK.UpdateWizard.UpdateView.Properties.Resources base name from this assembly. The culture override does not affect which manager is built, only which satellite it consults. Keeping the two separate also means setting Culture before the first lookup is fine, because the manager is still created lazily on first access, independent of the culture.

Take an example with the new lines. Suppose the UI thread runs under a culture for which the assembly ships a satellite with a translated AboutTitle, and nothing sets Culture. UpdateServiceAboutBox sets this.Text = Resources.AboutTitle. S calls GetString("AboutTitle", null), and the manager resolves against the thread's UI culture exactly as before, so the translated title appears. Now suppose startup code sets Resources.Culture to CultureInfo.InvariantCulture. The same line calls GetString("AboutTitle", InvariantCulture). The manager skips the satellite and returns the neutral string from the main assembly, while the thread's own culture stays untouched for every other component.

For images the effect is the same. With Culture left null, CriticalIcon calls GetObject("CriticalIcon", null) and returns the same bitmap as today. With Culture set to a culture that has a localized image, that image comes back instead. With Culture set to a culture that has no satellite, the usual fallback chain returns the neutral bitmap. A missing key still yields null from GetObject, and the cast still gives a null Bitmap rather than throwing, so that behaviour does not change either.

There are edge cases to think through. The override is a single static, so it is shared by all threads in the process. That is intentional, since the goal is one language for the whole view. It does mean that changing it while the window is up affects only lookups made afterwards. Captions already assigned in the window, such as the bar button captions, keep their old text until they are read again. I document that in the property comment rather than trying to refresh the window from here, which is not this class's job. Setting Culture back to null restores the thread-following behaviour. The field is read without locking. A torn read of a reference is not possible, and at worst a concurrent lookup sees the previous culture, which is acceptable for a display preference.

Beyond the lookups, the class summary needs a small correction. It currently says the class provides one property per key. With Culture added, that is no longer the whole story, so I extend the sentence to mention the culture override. I also need a using directive for System.Globalization, because CultureInfo appears in the field, the property and both helpers. Nothing else in the file needs to change. No key names, property names or types change, and the resource base name stays identical, so the stored resources and satellite assemblies remain valid.

A test should pin down several things. First, with Culture unset, a sampled string property such as Control_fileBarSubItem and a sampled image property such as WarningIcon equal what ResourceManager returns for the single-argument call under the current UI culture. Second, with Culture set to the invariant culture on a thread whose UI culture has a satellite, the string comes from the neutral resources and the thread's CurrentUICulture is unchanged afterwards. Third, setting Culture back to null restores the thread-following result. Each test should reset Culture in its cleanup, because the value is static and would otherwise leak into other tests.

One last check concerns the images routed through the new helper. Urgent and us_logo sit next to each other, and every one of the eight image properties has to go through B. A test that compares each bitmap property against GetObject with the same explicit culture would catch one that was missed.

@@ -1,15 +1,18 @@
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace TELRAVIK.UpdateWizard.UpdateView.Properties
 {
     /// <summary>
     /// Strongly typed access to Resources.resx, written by hand in the shape of the generated
-    /// class: one property per key.
+    /// class: one property per key, plus a Culture override that every lookup honours.
     /// </summary>
     internal class Resources
     {
         private static ResourceManager resourceManager;
+
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
@@ -23,10 +26,23 @@
             }
         }
 
-        private static string S(string name) => ResourceManager.GetString(name);
+        /// <summary>
+        /// Overrides the current thread's CurrentUICulture for every string and image lookup made
+        /// through this class. Leave null to follow the calling thread's UI culture. The value is
+        /// shared by all threads, and texts already read keep their old language until read again.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        private static string S(string name) => ResourceManager.GetString(name, resourceCulture);
+
+        private static Bitmap B(string name) => (Bitmap)ResourceManager.GetObject(name, resourceCulture);
 
         internal static string AboutTitle => S("AboutTitle");
-        internal static Bitmap AlertIcon => (Bitmap)ResourceManager.GetObject("AlertIcon");
+        internal static Bitmap AlertIcon => B("AlertIcon");
         internal static string CheckingForNotifications => S("CheckingForNotifications");
         internal static string CheckingForUpdates_CheckingWeb => S("CheckingForUpdates_CheckingWeb");
         internal static string CheckingForUpdates_CollectingInformation => S("CheckingForUpdates_CollectingInformation");
@@ -66,7 +82,7 @@
         internal static string Control_utilitySection => S("Control_utilitySection");
         internal static string Control_yesButton => S("Control_yesButton");
         internal static string Copyright => S("Copyright");
-        internal static Bitmap CriticalIcon => (Bitmap)ResourceManager.GetObject("CriticalIcon");
+        internal static Bitmap CriticalIcon => B("CriticalIcon");
         internal static string CriticalIconTooltip => S("CriticalIconTooltip");
         internal static string CurrentDownloadStatus => S("CurrentDownloadStatus");
         internal static string CurrentUncompressingStatus => S("CurrentUncompressingStatus");
@@ -142,12 +158,12 @@
         internal static string Incompatibility_Standard_Resolvable => S("Incompatibility_Standard_Resolvable");
         internal static string Incompatibility_Standard_Resolvable_Multiple => S("Incompatibility_Standard_Resolvable_Multiple");
         internal static string Kilobyte => S("Kilobyte");
-        internal static Bitmap LockIcon => (Bitmap)ResourceManager.GetObject("LockIcon");
+        internal static Bitmap LockIcon => B("LockIcon");
         internal static string Megabyte => S("Megabyte");
         internal static string MultipleItemsSelectedNoSizeStatus => S("MultipleItemsSelectedNoSizeStatus");
         internal static string MultipleItemsSelectedStatus => S("MultipleItemsSelectedStatus");
         internal static string MultipleUpdatesHidden => S("MultipleUpdatesHidden");
-        internal static Bitmap ni_logo => (Bitmap)ResourceManager.GetObject("ni_logo");
+        internal static Bitmap ni_logo => B("ni_logo");
         internal static string NoItemsSelectedStatus => S("NoItemsSelectedStatus");
         internal static string NoUpdatesFound => S("NoUpdatesFound");
         internal static string OverallDownloadStatus => S("OverallDownloadStatus");
@@ -169,7 +185,7 @@
         internal static string SspServiceNotFound => S("SspServiceNotFound");
         internal static string SspServiceNotFoundMoreInfoURL => S("SspServiceNotFoundMoreInfoURL");
         internal static string Terabyte => S("Terabyte");
-        internal static Bitmap top_background => (Bitmap)ResourceManager.GetObject("top_background");
+        internal static Bitmap top_background => B("top_background");
         internal static string UnknownSize => S("UnknownSize");
         internal static string UpdateActionsDropDown_All => S("UpdateActionsDropDown_All");
         internal static string UpdateActionsDropDown_Critical => S("UpdateActionsDropDown_Critical");
@@ -185,8 +201,8 @@
         internal static string UpdateListSectionTitle_Upgrade => S("UpdateListSectionTitle_Upgrade");
         internal static string UpdateListSectionTitle_Urgent => S("UpdateListSectionTitle_Urgent");
         internal static string UpdateServiceDialogTitle => S("UpdateServiceDialogTitle");
-        internal static Bitmap Urgent => (Bitmap)ResourceManager.GetObject("Urgent");
-        internal static Bitmap us_logo => (Bitmap)ResourceManager.GetObject("us_logo");
+        internal static Bitmap Urgent => B("Urgent");
+        internal static Bitmap us_logo => B("us_logo");
         internal static string UserNotification_Button_Details => S("UserNotification_Button_Details");
         internal static string UserNotification_Button_TryAgain => S("UserNotification_Button_TryAgain");
         internal static string UserNotification_Button_Update => S("UserNotification_Button_Update");
@@ -196,7 +212,7 @@
         internal static string UserNotification_SelfUpdateRequired => S("UserNotification_SelfUpdateRequired");
         internal static string UserNotification_SelfUpdateRequired_InfoOnly => S("UserNotification_SelfUpdateRequired_InfoOnly");
         internal static string Warning_launchOptionsDialog => S("Warning_launchOptionsDialog");
-        internal static Bitmap WarningIcon => (Bitmap)ResourceManager.GetObject("WarningIcon");
+        internal static Bitmap WarningIcon => B("WarningIcon");
         internal static string WarningIconTooltip => S("WarningIconTooltip");
     }
 }
